The socket facts for the TPS61085 design are spread over separate mapping methods. The role and position translations are written out twice in opposite directions, socket types and read-only flags have their own switches, and labels depend on the declaration order of an unrelated enum. Adding or moving a socket means updating all of them, and a missed one silently yields -1, RoleNotDefined or Normal. Each socket should be described once, with every mapping answer coming from that description. All positions, roles, labels, socket types and read-only flags returned today must stay exactly the same, including those for unknown positions and roles.

The mapping overrides in this design all answer questions about the same twelve sockets, yet each one carries its own copy of the knowledge. GetPartPositionByRole is a switch from role to ElementPositions, and GetRoleByPartPosition is the same switch turned around. GetSocketTypeByPosition and GetSocketReadOnlyInfoByPosition each add another switch, and GetDefaultRefDesByPosition relies on DefaultRefDes members being declared in the same order as the positions are numbered. No single place tells me what a socket is.

What worries me is how quietly the copies can drift. If someone adds a position and updates only one of the two role switches, the compiler is content. The forgotten direction simply returns -1 or RoleNotDefined from its default branch. GetSocketTypeByPosition is quieter still, because its default branch is Normal, so a compensation part that nobody listed there looks like an ordinary socket.

The labels are the most fragile part. DefaultRefDes has no explicit values, so moving one member up a line relabels two sockets at once. Worse, the labels do not match the names of the positions. CapCompC7 is position 6 and its label is C5, CapCompC6 is position 8 and its label is C7, and CapSoftStart at position 5 has the label C6. A reader who sees a member called C7 beside a position called CapCompC7 could easily "correct" the order and break the result.

So I want one table with one entry per socket, holding the position, the role, the default designator, the socket type and the read-only flag. Each mapping method then becomes a lookup. The crossed labels become an explicit pairing in that table, and a short comment above it says that the crossing is to be kept as it is.

I considered keeping the switches and only deriving one direction from the other, for instance by having GetRoleByPartPosition try every role until the position matches. That removes one copy but leaves the socket type, the read-only flag and the label order apart, and those are the ones that fail without any sign. A pair of dictionaries is another option, but with twelve entries it buys nothing over a plain scan, and it creates a second structure that has to be built consistently from the first.

The table is a static readonly array of a small private class with readonly fields. Static matters here. These are overrides, and the base constructor or the schematic loading called from this constructor probably reaches some of them while the object is still being built. A static field is initialised before it is first read, so the table is ready at that point whichever constructor is running. It also means that the facts are held once and not per design instance.

For the two directions I use different lookups. Four of the methods start from an int position, so they share FindLayoutByPosition, which compares the int with each entry's position and returns null when nothing matches. Only GetPartPositionByRole starts from a role, so its loop sits directly in the method and ends in the same -1 as today. A role appears at most once in the table, just as a case label can appear at most once in a switch, so the order of the entries has no influence on the answer.

Position 6 is a good example to follow through. Under the present lines, GetRoleByPartPosition(6) reaches the CapCompC7 case and returns CapacitorCompC7, GetDefaultRefDesByPosition(6) casts to the seventh DefaultRefDes member and returns "C5", GetSocketTypeByPosition(6) returns Compensation, and the read-only query returns false. Under the new lines all four find the entry whose position is CapCompC7, which holds CapacitorCompC7, DefaultRefDes.C5, Compensation and false. Going the other way, CapacitorCompC7 gives 6 before and after.

Position 12 is the example for the edge. Today the cast to ElementPositions succeeds even though no member has that value, so the role is RoleNotDefined, the label is "NoRefDes", the read-only answer is false and the socket type is Normal. With the table, FindLayoutByPosition(12) returns null, and each method turns null into exactly those four answers. The same holds for -1, which a caller may well pass along after an unsuccessful role lookup.

The Normal answer for an unknown position deserves a remark, because it would be tempting to return NotDefined there. The present method even starts its result at NotDefined and returns it from a catch block. That catch can never run, though: an explicit conversion from int to an int-based enum does not throw for values without a name. The answer in practice is always Normal, so I keep Normal and drop the dead try blocks in both methods that have them. Changing what an unknown position means is a separate decision.

The public surface stays as it is. DefaultRefDes and ElementPositions are public enums, and other code may use their names or numeric values, so I leave every member and its order alone. The method signatures are unchanged too. DesignEngine creates this design with the parameterless constructor, and that constructor keeps its signature and body, so that call still compiles and yields the same kind of object.

Several comments describe the old mechanism and would become false, so they have to move with the code. The file header says that the overrides share the ElementPositions numbering, the label method explains the ordinal and Enum.IsDefined, the role and socket type methods talk about falling to a default branch, and the summary on ElementPositions says that its values index DefaultRefDes. Each should point at the table instead, and the ElementPositions summary should also say that a new member needs an entry there. That is the one rule the next person must know.

I thought about enforcing that rule at run time with a check when the type is first used. I decide against it, since a mistake would then surface as a type initialisation exception when someone opens a design, which is a harsh way to report a missing row. The rule is better held by a test that walks every ElementPositions value and asserts that its role is not RoleNotDefined, that its label is not "NoRefDes", and that passing the role back gives the original position.

Beyond that round trip, a test should pin the literal answers, because a table can be consistent and still wrong. I would assert the twelve labels in position order, U1, C1, C4, L1, D1, C6, C5, R3, C7, R1, R2, C2, and the socket types: OuputVoltageDivider for position 10, Compensation for 6, 7, 8 and 9, OnlyLabelCanBeChanged for 2, and Normal for the rest. Only position 0 should be read-only. Finally, -1 and 12 should give the four fallback answers, and RoleNotDefined passed as a role should give -1.

@@ -2,7 +2,7 @@
  * Sets up a design for the TPS61085 part on top of the DesignTPS61087 design it derives from, and
  * replaces only the steps that differ for this part. The constructor fixes the output bulk
  * capacitor to two 10 µF ceramic parts, looks up the schematic record, loads its XAML and stores
- * the default design inputs. The mapping overrides share the ElementPositions numbering to
+ * the default design inputs. The mapping overrides all read one shared socket layout table to
  * translate between roles, socket positions, default reference designators, socket types and
  * read-only flags. The compensation step runs the gain-phase calculator first, then reads the
  * chosen inductor and output capacitor sockets to set R3, C6 and C7 limits, so those sockets must
@@ -15,6 +15,27 @@
 {
     public class DesignTPS61085 : DesignTPS61087
     {
+
+        /// <summary>
+        /// One entry per socket, and the only source for every mapping override below. The labels do
+        /// not follow the position names: CapSoftStart is C6, CapCompC7 is C5 and CapCompC6 is C7.
+        /// Keep those pairings as they are.
+        /// </summary>
+        private static readonly SocketLayout[] _SocketLayouts =
+        {
+            new SocketLayout(ElementPositions.Controller, Design.ElementRoles.Controller, DefaultRefDes.U1, Enumerations.SocketTypes.Normal, true),
+            new SocketLayout(ElementPositions.CapInputHighFreq, Design.ElementRoles.CapacitorInHighFreq, DefaultRefDes.C1, Enumerations.SocketTypes.Normal, false),
+            new SocketLayout(ElementPositions.CapByPass, Design.ElementRoles.CapacitorByPass, DefaultRefDes.C4, Enumerations.SocketTypes.OnlyLabelCanBeChanged, false),
+            new SocketLayout(ElementPositions.Inductor, Design.ElementRoles.Inductor, DefaultRefDes.L1, Enumerations.SocketTypes.Normal, false),
+            new SocketLayout(ElementPositions.DiodeRectifier, Design.ElementRoles.DiodeRectifier, DefaultRefDes.D1, Enumerations.SocketTypes.Normal, false),
+            new SocketLayout(ElementPositions.CapSoftStart, Design.ElementRoles.CapacitorSlowStart, DefaultRefDes.C6, Enumerations.SocketTypes.Normal, false),
+            new SocketLayout(ElementPositions.CapCompC7, Design.ElementRoles.CapacitorCompC7, DefaultRefDes.C5, Enumerations.SocketTypes.Compensation, false),
+            new SocketLayout(ElementPositions.ResCompR3, Design.ElementRoles.ResistorCompR3, DefaultRefDes.R3, Enumerations.SocketTypes.Compensation, false),
+            new SocketLayout(ElementPositions.CapCompC6, Design.ElementRoles.CapacitorCompC6, DefaultRefDes.C7, Enumerations.SocketTypes.Compensation, false),
+            new SocketLayout(ElementPositions.ResDividerOutputTop, Design.ElementRoles.ResistorCompTopDivider, DefaultRefDes.R1, Enumerations.SocketTypes.Compensation, false),
+            new SocketLayout(ElementPositions.ResDividerOutputBottom, Design.ElementRoles.ResistorCompBotDivider, DefaultRefDes.R2, Enumerations.SocketTypes.OuputVoltageDivider, false),
+            new SocketLayout(ElementPositions.CapOutBulk, Design.ElementRoles.CapacitorOutBulk, DefaultRefDes.C2, Enumerations.SocketTypes.Normal, false)
+        };
 
         public DesignTPS61085()
         {
@@ -58,127 +79,37 @@
         /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, Design.ElementRoles Role)
         {
-            int retPos = -1;
-            switch (Role)
-            {
-                case Design.ElementRoles.Controller:
-                    retPos = (int) ElementPositions.Controller;
-                    break;
-                case Design.ElementRoles.CapacitorInHighFreq:
-                    retPos = (int) ElementPositions.CapInputHighFreq;
-                    break;
-                case Design.ElementRoles.CapacitorByPass:
-                    retPos = (int) ElementPositions.CapByPass;
-                    break;
-                case Design.ElementRoles.Inductor:
-                    retPos = (int) ElementPositions.Inductor;
-                    break;
-                case Design.ElementRoles.DiodeRectifier:
-                    retPos = (int) ElementPositions.DiodeRectifier;
-                    break;
-                case Design.ElementRoles.CapacitorSlowStart:
-                    retPos = (int) ElementPositions.CapSoftStart;
-                    break;
-                case Design.ElementRoles.CapacitorCompC6:
-                    retPos = (int) ElementPositions.CapCompC6;
-                    break;
-                case Design.ElementRoles.ResistorCompR3:
-                    retPos = (int) ElementPositions.ResCompR3;
-                    break;
-                case Design.ElementRoles.CapacitorCompC7:
-                    retPos = (int) ElementPositions.CapCompC7;
-                    break;
-                case Design.ElementRoles.ResistorCompTopDivider:
-                    retPos = (int) ElementPositions.ResDividerOutputTop;
-                    break;
-                case Design.ElementRoles.ResistorCompBotDivider:
-                    retPos = (int) ElementPositions.ResDividerOutputBottom;
-                    break;
-                case Design.ElementRoles.CapacitorOutBulk:
-                    retPos = (int) ElementPositions.CapOutBulk;
-                    break;
-                default:
-                    retPos = -1;
-                    break;
-            }
-            return retPos;
-        }
-
-        /// <summary>
-        /// The reverse of GetPartPositionByRole. An int outside 0–11 still casts to the enum and
-        /// falls to the default branch, so it returns RoleNotDefined. For example, Pos 6 gives
-        /// CapacitorCompC7, and Pos 12 gives RoleNotDefined.
+            foreach (SocketLayout layout in _SocketLayouts)
+            {
+                if (layout.Role == Role)
+                {
+                    return (int) layout.Position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of GetPartPositionByRole. An int outside 0–11 has no entry in the layout
+        /// table, so it returns RoleNotDefined. For example, Pos 6 gives CapacitorCompC7, and
+        /// Pos 12 gives RoleNotDefined.
         /// </summary>
         public override Design.ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementPositions posEnum;
-
-            try
-            {
-                posEnum = (ElementPositions) Pos;
-            }
-            catch (Exception)
-            {
-                return Design.ElementRoles.RoleNotDefined;
-            }
-
-            var retRole = Design.ElementRoles.RoleNotDefined;
-
-            switch (posEnum)
-            {
-                case ElementPositions.Controller:
-                    retRole = Design.ElementRoles.Controller;
-                    break;
-                case ElementPositions.CapInputHighFreq:
-                    retRole = Design.ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.CapByPass:
-                    retRole = Design.ElementRoles.CapacitorByPass;
-                    break;
-                case ElementPositions.Inductor:
-                    retRole = Design.ElementRoles.Inductor;
-                    break;
-                case ElementPositions.DiodeRectifier:
-                    retRole = Design.ElementRoles.DiodeRectifier;
-                    break;
-                case ElementPositions.CapSoftStart:
-                    retRole = Design.ElementRoles.CapacitorSlowStart;
-                    break;
-                case ElementPositions.CapCompC6:
-                    retRole = Design.ElementRoles.CapacitorCompC6;
-                    break;
-                case ElementPositions.ResCompR3:
-                    retRole = Design.ElementRoles.ResistorCompR3;
-                    break;
-                case ElementPositions.CapCompC7:
-                    retRole = Design.ElementRoles.CapacitorCompC7;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    retRole = Design.ElementRoles.ResistorCompTopDivider;
-                    break;
-                case ElementPositions.ResDividerOutputBottom:
-                    retRole = Design.ElementRoles.ResistorCompBotDivider;
-                    break;
-                case ElementPositions.CapOutBulk:
-                    retRole = Design.ElementRoles.CapacitorOutBulk;
-                    break;
-                default:
-                    retRole = Design.ElementRoles.RoleNotDefined;
-                    break;
-            }
-            return retRole;
-        }
-
-        /// <summary>
-        /// The position is used as the ordinal into DefaultRefDes, so the enum's member order sets
-        /// each socket's label. Position 3 gives "L1", and position 12 fails Enum.IsDefined and
-        /// gives "NoRefDes".
+            SocketLayout layout = FindLayoutByPosition(Pos);
+            return layout == null ? Design.ElementRoles.RoleNotDefined : layout.Role;
+        }
+
+        /// <summary>
+        /// The label comes from the socket's entry in the layout table. Position 3 gives "L1", and
+        /// position 12 has no entry and gives "NoRefDes".
         /// </summary>
         public override string GetDefaultRefDesByPosition(int Position)
         {
-            if (Enum.IsDefined(typeof (DefaultRefDes), Position))
-            {
-                return ((DefaultRefDes) Position).ToString(CultureInfo.InvariantCulture);
+            SocketLayout layout = FindLayoutByPosition(Position);
+            if (layout != null)
+            {
+                return layout.RefDes.ToString(CultureInfo.InvariantCulture);
             }
 
             return "NoRefDes";
@@ -198,61 +129,20 @@
         /// </summary>
         public override bool GetSocketReadOnlyInfoByPosition(int Pos)
         {
-            bool retVal = false;
-            var posEnum = (ElementPositions) Pos;
-            switch (posEnum)
-            {
-                case ElementPositions.Controller:
-                    retVal = true;
-                    break;
-                default:
-                    retVal = false;
-                    break;
-            }
-
-            return retVal;
+            SocketLayout layout = FindLayoutByPosition(Pos);
+            return layout != null && layout.IsReadOnly;
         }
 
         /// <summary>
         /// Groups sockets by how they may be edited. The bottom divider resistor has its own type,
         /// C7, R3, C6 and the top divider count as compensation, and the bypass capacitor allows
         /// label changes only. Every other position gets Normal, including an int outside 0–11,
-        /// because the cast succeeds and falls to the default branch.
+        /// which has no entry in the layout table.
         /// </summary>
         public override Enumerations.SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            ElementPositions posEnum;
-
-            try
-            {
-                posEnum = (ElementPositions) Pos;
-            }
-            catch (Exception)
-            {
-                return Enumerations.SocketTypes.NotDefined;
-            }
-
-            var retRole = Enumerations.SocketTypes.NotDefined;
-
-            switch (posEnum)
-            {
-                case ElementPositions.ResDividerOutputBottom:
-                    retRole = Enumerations.SocketTypes.OuputVoltageDivider;
-                    break;
-                case ElementPositions.CapCompC7:
-                case ElementPositions.ResCompR3:
-                case ElementPositions.CapCompC6:
-                case ElementPositions.ResDividerOutputTop:
-                    retRole = Enumerations.SocketTypes.Compensation;
-                    break;
-                case ElementPositions.CapByPass:
-                    retRole = Enumerations.SocketTypes.OnlyLabelCanBeChanged;
-                    break;
-                default:
-                    retRole = Enumerations.SocketTypes.Normal;
-                    break;
-            }
-            return retRole;
+            SocketLayout layout = FindLayoutByPosition(Pos);
+            return layout == null ? Enumerations.SocketTypes.Normal : layout.SocketType;
         }
         
         /// <summary>
@@ -380,7 +270,8 @@
         #endregion
 
         /// <summary>
-        /// Set default RefDesignators (Unprotected)
+        /// Set default RefDesignators (Unprotected). The socket layout table pairs each designator
+        /// with its socket, so the order of the members does not decide the labels.
         /// </summary>
         public enum DefaultRefDes
         {
@@ -399,9 +290,9 @@
         }
 
         /// <summary>
-        /// These int values are the socket positions used by every mapping method, and the values
-        /// index DefaultRefDes by ordinal. Renumbering or reordering a member changes the
-        /// positions, roles, labels and socket types returned for it.
+        /// These int values are the socket positions used by every mapping method. Renumbering a
+        /// member moves its role, label and socket type to the new position. A new member also
+        /// needs an entry in the socket layout table, or it is treated as an unknown position.
         /// </summary>
         public enum ElementPositions
         {
@@ -419,5 +310,42 @@
             CapOutBulk = 11    //      - Position 11 CapOutBulk
         }
 
+        /// <summary>
+        /// Returns the layout entry for a socket position, or null when no socket has it.
+        /// </summary>
+        private static SocketLayout FindLayoutByPosition(int Pos)
+        {
+            foreach (SocketLayout layout in _SocketLayouts)
+            {
+                if ((int) layout.Position == Pos)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everything the mapping overrides need to know about one socket.
+        /// </summary>
+        private sealed class SocketLayout
+        {
+            public readonly ElementPositions Position;
+            public readonly Design.ElementRoles Role;
+            public readonly DefaultRefDes RefDes;
+            public readonly Enumerations.SocketTypes SocketType;
+            public readonly bool IsReadOnly;
+
+            public SocketLayout(ElementPositions position, Design.ElementRoles role, DefaultRefDes refDes,
+                                Enumerations.SocketTypes socketType, bool isReadOnly)
+            {
+                Position = position;
+                Role = role;
+                RefDes = refDes;
+                SocketType = socketType;
+                IsReadOnly = isReadOnly;
+            }
+        }
+
     }
 }
